The user tests only follow the paths where the user finishes what they start. Nothing checks that abandoned or refused actions leave the stored events alone: leaving the add or edit form with the back key, dismissing the zone, colour or delete dialogs, cancelling a clear on the about screen, or saving an edit the form rejects. The restart test also only looks for the title on screen, not the stored date and time. A regression in any of these would silently change or lose a user's events. Cover these paths with checks against both the screen and the file.

The file drives the app through taps, typing, pickers, menus and the back key, and checks both the screen text and the events file through `device.Stored`. Almost every case finishes what it starts: a form is saved, a dialog choice is made, a confirmation is confirmed. The few cancellations that exist check very little. After `Press(CoreStrings.Cancel)` on the delete confirmation, the test only compares `device.Stored.Length` with 2. The about screen never cancels a clear at all. The add form is never left without saving, and the edit form is left that way only in the detail test, which does not check the file afterwards.

Those unfinished paths are where stored data is most likely to be damaged without anyone noticing. An edit form that writes a field as it changes, a back key that saves on the way out, or a dismissed confirmation that still runs its action would not break any current test. Yet each of them changes or loses the user's events. So I want the tests to walk these paths and then look at the file, not just at the screen.

I start with the add form. The existing adding test fails a save twice, first with empty fields and then with a recurring date a year back. The comment on the second failure claims the check runs "before anything is stored", but no assertion backs that up. After each refused save I assert `Assert.Empty(device.Stored)`. After the date refusal I also wait for `AddEventView`, which pins that the form stays open. Nothing is loosened, and the final single-event assertion still holds.

Next is a new case for leaving a filled add form with the back key. It starts with one stored event, "Dentist", fills every field of the form for "Wedding", and presses back. Only the missing save should keep it out of the file. The checks are that the root screen lists Dentist but not Wedding, that the file holds exactly Dentist, and that no toast mentions Wedding. Opening the form again should give an empty title. I check that with `string.IsNullOrEmpty`, so nothing hinges on the field being exactly one particular text.

The zone picker test proves that choosing a zone closes the dialog and fills the field. It does not cover reopening the dialog and leaving it with the back key. A new case picks Tokyo, reopens the dialog, asserts it is shown, presses back, and asserts that `AndroidHost.ShownDialog` is null. The form must still be `AddEventView`, because back should close only the dialog. The field must still read "Tokyo, Osaka (UTC+09:00)", the text the existing test already expects after that choice.

The colour picker gets the same treatment in place. After Brown is picked, the picker is reopened and dismissed with back, and the field must still show `CoreStrings.Brown`. This uses the dialog and field the test already works with. It pins that dismissing the dialog does not reset or overwrite the earlier choice.

The edit form has no validation case at all. A new test empties the title of "Concert" and saves. The same `eventname_error: {CoreStrings.TitleEmpty}` line the add form produces should appear, the screen stays on `EditEventView`, and the file still holds ("Concert", false) for title and recurrence. Then it types "Opera", picks a date a year back, marks the event recurring and saves. That must be refused with `DateCanNotBePastIfRecurring`, with the file still at ("Concert", false). This case matters most: with a partial write, "Opera" would reach the file even though the save was refused. Finally it fixes the date to next year and saves. Only then should the file read ("Opera", Now.Year + 1, 5, 20, true), and the detail title should read Opera. That last step shows the refusals were not simply a form stuck in an error state.

A second edit case leaves the form with the back key after changing the title, date, time and recurrence. The detail must still show "Concert", and the file must still hold ("Concert", false). Opening the edit form again must show "Concert" and the original date in `yyyy-MM-dd` form. The original date is `Now.AddDays(10)`, the same format the existing edit test already checks. I pick the new date two years ahead so it can never equal the original.

I keep colour and time out of the stored-value checks in that case. The default colour of a test event is not pinned anywhere in these tests, and teal may well be it. The hour and minute of `Now.AddDays(10)` could by chance equal the typed 19:45. Title, recurrence and date give an unambiguous difference.

The delete test gets two additions after the existing cancel. First, the detail is still open and titled Dentist. Second, the confirmation is opened again and dismissed with the back key; the dialog must close, the file must still hold two events, and no toast may contain "deleted". I extend the existing comment "Cancelling the confirmation deletes nothing." to also say the detail stays open, so it stays true.

On the about screen I add a cancel before each confirmed clear. Cancelling the clear of future events must close the dialog and keep both events. Cancelling the clear of past events, once only Seen remains, must keep that one event. The confirmed clears that follow are unchanged. The link checks are not affected either: `targets` is built from `StartedIntents` before any of these taps.

The restart test currently checks only `Assert.Contains("- Graduation", Screen)` after the second `device.Start()`. Suppose the saved time were shifted by a zone conversion and stored as 13:00 instead of 14:00. The screen would still list "- Graduation" and the test would pass. With the new lines, the tuple ("Graduation", Now.Year + 1, 6, 30, 14, 0) is compared with the stored title, year, month, day, hour and minute, and that shift fails. Opening the reloaded event must also show its title on the detail, with the full date starting with the weekday, day, month and year of 30 June next year in the same `dddd d MMMM yyyy` format the detail test already uses.

Some of this depends on how the host treats the back key while a dialog is shown. I expect `AndroidHost.Back` to dismiss the top dialog rather than finish the activity. That is probably how the host behaves, and each new case asserts `ShownDialog` before and after. If back instead closed the form, the zone case's `WaitForScreen` would fail right there. I also update the class header comment so it says these tests cover leaving forms and dialogs without finishing them, not only the completed paths.

@@ -4,7 +4,8 @@
  * a Device with its own home folder and stored events, then starts from the launcher. Every action
  * is wrapped in Do, so the app settles before the next check. The screen text lists rows as "- "
  * lines, which the asserts search. Event times are set relative to Now, which is fixed when the
- * class first loads.
+ * class first loads. Besides the finished paths, the tests also leave forms and dialogs by the back
+ * key or a cancel button, or have a save refused, and check that nothing of it reaches the file.
  */
 using System;
 using System.IO;
@@ -74,6 +75,8 @@
             Assert.Contains($"eventname_error: {CoreStrings.TitleEmpty}", Screen);
             Assert.Contains(CoreStrings.DateEmpty, Screen);
             Assert.Contains(CoreStrings.TimeEmpty, Screen);
+            // A refused save writes nothing to the file.
+            Assert.Empty(device.Stored);
 
             Type("eventname", "Summer holiday in the mountains");
             Do(() => Tap("eventdate"));
@@ -85,6 +88,9 @@
             Do(() => Tap("viewRecurring"));
             Do(() => Tap("Save"));
             Assert.Contains(CoreStrings.DateCanNotBePastIfRecurring, Screen);
+            // The form stays open and the file is still empty after the date check refuses it.
+            WaitForScreen<AddEventView>();
+            Assert.Empty(device.Stored);
 
             Do(() => Tap("eventdate"));
             // Only the date changes here; title, time and recurrence are still set from before.
@@ -102,6 +108,36 @@
         }
 
         [Fact]
+        public void LeavingTheAddFormWithTheBackKeyStoresNothing()
+        {
+            var device = new Device(Event("Dentist", Now.AddDays(5)));
+            device.Start();
+            Do(() => Tap("fab"));
+            WaitForScreen<AddEventView>();
+
+            // Every field is filled, so only the missing save keeps the event out of the file.
+            Type("eventname", "Wedding");
+            Do(() => Tap("eventdate"));
+            Do(() => PickDate(Now.Year + 1, 9, 12));
+            Do(() => Tap("eventtime"));
+            Do(() => PickTime(11, 0));
+            Do(AndroidHost.Back);
+            WaitForScreen<RootView>();
+
+            // The list and the file still hold only the event stored before, and no toast
+            // announces the abandoned one.
+            Assert.Contains("- Dentist", Screen);
+            Assert.DoesNotContain("Wedding", Screen);
+            Assert.Equal("Dentist", Assert.Single(device.Stored).Title);
+            Assert.DoesNotContain(AndroidHost.Toasts, t => t.Contains("Wedding"));
+
+            // Opening the form again starts without the abandoned title.
+            Do(() => Tap("fab"));
+            WaitForScreen<AddEventView>();
+            Assert.True(string.IsNullOrEmpty(View<EditText>(Resource.Id.eventname).Text));
+        }
+
+        [Fact]
         public void TheTimeZonePickerListsZonesWithOffsetsAndSetsTheChosenOne()
         {
             new Device().Start();
@@ -116,6 +152,26 @@
             // Choosing a zone closes the dialog and writes the zone's label and offset into the
             // field.
             Assert.Null(AndroidHost.ShownDialog);
+            Assert.Equal("Tokyo, Osaka (UTC+09:00)", View<EditText>(Resource.Id.eventtimezone).Text);
+        }
+
+        [Fact]
+        public void ClosingTheTimeZonePickerWithTheBackKeyKeepsTheChosenZone()
+        {
+            new Device().Start();
+            Do(() => Tap("fab"));
+            WaitForScreen<AddEventView>();
+            Do(() => Tap("eventtimezone"));
+            Do(() => Tap("Tokyo, Osaka"));
+
+            // Reopening the dialog and leaving it with the back key closes it without a choice.
+            Do(() => Tap("eventtimezone"));
+            Assert.NotNull(AndroidHost.ShownDialog);
+            Do(AndroidHost.Back);
+            Assert.Null(AndroidHost.ShownDialog);
+
+            // The back key only closed the dialog: the form is still open and keeps Tokyo.
+            WaitForScreen<AddEventView>();
             Assert.Equal("Tokyo, Osaka (UTC+09:00)", View<EditText>(Resource.Id.eventtimezone).Text);
         }
 
@@ -225,6 +281,78 @@
         }
 
         [Fact]
+        public void SavingAnInvalidEditShowsTheErrorsAndLeavesTheStoredEventAlone()
+        {
+            var device = new Device(Event("Concert", Now.AddDays(10)));
+            device.Start();
+            Do(() => Tap("Concert"));
+            WaitForScreen<EventDetailView>();
+            Do(() => Menu("Edit"));
+            WaitForScreen<EditEventView>();
+
+            // An emptied title is refused with the same error as on the add form.
+            Type("eventname", string.Empty);
+            Do(() => Tap("Save"));
+            Assert.Contains($"eventname_error: {CoreStrings.TitleEmpty}", Screen);
+            WaitForScreen<EditEventView>();
+            var stored = Assert.Single(device.Stored);
+            Assert.Equal(("Concert", false), (stored.Title, stored.IsRecurring));
+
+            // With a title again, a date a year back made recurring is refused by the date check,
+            // and neither the new title nor the recurrence reaches the file.
+            Type("eventname", "Opera");
+            Do(() => Tap("edit_date_edittext"));
+            Do(() => PickDate(Now.Year - 1, 5, 20));
+            Do(() => Tap("viewRecurring"));
+            Do(() => Tap("Save"));
+            Assert.Contains(CoreStrings.DateCanNotBePastIfRecurring, Screen);
+            WaitForScreen<EditEventView>();
+            stored = Assert.Single(device.Stored);
+            Assert.Equal(("Concert", false), (stored.Title, stored.IsRecurring));
+
+            // Fixing the date lets the same form save, and only then is the edit stored.
+            Do(() => Tap("edit_date_edittext"));
+            Do(() => PickDate(Now.Year + 1, 5, 20));
+            Do(() => Tap("Save"));
+            WaitForScreen<EventDetailView>();
+            stored = Assert.Single(device.Stored);
+            Assert.Equal(("Opera", Now.Year + 1, 5, 20, true), (stored.Title, stored.Year, stored.Month, stored.Day, stored.IsRecurring));
+            Assert.Equal("Opera", View<TextView>(Resource.Id.eventTitle).Text);
+        }
+
+        [Fact]
+        public void LeavingTheEditFormWithTheBackKeyKeepsTheStoredEvent()
+        {
+            var device = new Device(Event("Concert", Now.AddDays(10)));
+            device.Start();
+            Do(() => Tap("Concert"));
+            WaitForScreen<EventDetailView>();
+            Do(() => Menu("Edit"));
+            WaitForScreen<EditEventView>();
+
+            // Several fields change on the form, but the back key leaves before any save.
+            Type("eventname", "Opera");
+            Do(() => Tap("edit_date_edittext"));
+            Do(() => PickDate(Now.Year + 2, 5, 20));
+            Do(() => Tap("edit_time_edittext"));
+            Do(() => PickTime(19, 45));
+            Do(() => Tap("viewRecurring"));
+            Do(AndroidHost.Back);
+            WaitForScreen<EventDetailView>();
+
+            // The detail and the file still show the event as it was stored.
+            Assert.Equal("Concert", View<TextView>(Resource.Id.eventTitle).Text);
+            var stored = Assert.Single(device.Stored);
+            Assert.Equal(("Concert", false), (stored.Title, stored.IsRecurring));
+
+            // A fresh edit form starts from the stored title and date, not the abandoned ones.
+            Do(() => Menu("Edit"));
+            WaitForScreen<EditEventView>();
+            Assert.Equal("Concert", View<EditText>(Resource.Id.eventname).Text);
+            Assert.Equal($"{Now.AddDays(10):yyyy-MM-dd}", View<EditText>(Resource.Id.edit_date_edittext).Text);
+        }
+
+        [Fact]
         public void TheColourPickerOffersTwentyColoursInRowsOfFour()
         {
             new Device(Event("Concert", Now.AddDays(10))).Start();
@@ -241,6 +369,13 @@
             Do(() => Tap("#FF795548"));
             // The field shows the colour's name, not its hex value.
             Assert.Equal(CoreStrings.Brown, View<EditText>(Resource.Id.font_colour_edittext).Text);
+
+            // Reopening the picker and leaving it with the back key keeps the chosen colour.
+            Do(() => Tap("font_colour_edittext"));
+            Assert.NotNull(AndroidHost.ShownDialog);
+            Do(AndroidHost.Back);
+            Assert.Null(AndroidHost.ShownDialog);
+            Assert.Equal(CoreStrings.Brown, View<EditText>(Resource.Id.font_colour_edittext).Text);
         }
 
         [Fact]
@@ -295,8 +430,18 @@
 
             Do(() => Menu("Delete"));
             Do(() => Press(CoreStrings.Cancel));
-            // Cancelling the confirmation deletes nothing.
+            // Cancelling the confirmation deletes nothing and leaves the detail open.
             Assert.Equal(2, device.Stored.Length);
+            WaitForScreen<EventDetailView>();
+            Assert.Equal("Dentist", View<TextView>(Resource.Id.eventTitle).Text);
+
+            // Dismissing the confirmation with the back key deletes nothing either.
+            Do(() => Menu("Delete"));
+            Assert.NotNull(AndroidHost.ShownDialog);
+            Do(AndroidHost.Back);
+            Assert.Null(AndroidHost.ShownDialog);
+            Assert.Equal(2, device.Stored.Length);
+            Assert.DoesNotContain(AndroidHost.Toasts, t => t.Contains("deleted"));
 
             Do(() => Menu("Delete"));
             Do(() => Press(CoreStrings.Confirm));
@@ -329,6 +474,13 @@
             Assert.Equal(new[] { CoreStrings.AndroidAppRatingUrl, CoreStrings.IoSIQuadatorUrl, "http://www.styleseven.com/php/get_product.php?product=Digital-7", "https://github.com/google/material-design-icons/" },
                 targets.Skip(1).Select(t => t.Data.ToString()));
 
+            // Cancelling the confirmation closes it and keeps both events in the file.
+            Do(() => Tap(CoreStrings.ClearFutureEvents));
+            Do(() => Press(CoreStrings.Cancel));
+            Assert.Null(AndroidHost.ShownDialog);
+            Assert.Equal(2, device.Stored.Length);
+            WaitForScreen<AboutView>();
+
             Do(() => Tap(CoreStrings.ClearFutureEvents));
             Assert.Contains(CoreStrings.ConfirmClearFutureEvents, Screen);
             Do(() => Press(CoreStrings.Confirm));
@@ -339,6 +491,12 @@
             // The test returns to the about screen with no dialog showing before the next item is
             // tapped.
             WaitForScreen<AboutView>();
+            // Cancelling the past clear keeps the actioned event in the file.
+            Do(() => Tap(CoreStrings.ClearPastEvents));
+            Do(() => Press(CoreStrings.Cancel));
+            Assert.Null(AndroidHost.ShownDialog);
+            Assert.Equal("Seen", Assert.Single(device.Stored).Title);
+
             Do(() => Tap(CoreStrings.ClearPastEvents));
             Do(() => Press(CoreStrings.Confirm));
             // Clearing past events then empties the file.
@@ -363,6 +521,15 @@
             // Starting again from the launcher loads the list from the stored file.
             device.Start();
             Assert.Contains("- Graduation", Screen);
+            // The reloaded event keeps the date and time entered, not only its title.
+            var stored = Assert.Single(device.Stored);
+            Assert.Equal(("Graduation", Now.Year + 1, 6, 30, 14, 0), (stored.Title, stored.Year, stored.Month, stored.Day, stored.Hour, stored.Minute));
+
+            // Opening it after the restart shows its detail with the date entered.
+            Do(() => Tap("Graduation"));
+            WaitForScreen<EventDetailView>();
+            Assert.Equal("Graduation", View<TextView>(Resource.Id.eventTitle).Text);
+            Assert.StartsWith($"{new DateTime(Now.Year + 1, 6, 30):dddd d MMMM yyyy}", View<TextView>(Resource.Id.eventFullDate).Text);
         }
     }
 }
